The extension class declares method-info pointers for InverseTransformRotation and InverseTransformEulerAngles, but it has no managed wrappers that use them. Code running under IL2CPP cannot call these two native Transform helpers through the extension class. Callers have to hand-roll the runtime invoke themselves or do the maths again in managed code. Both helpers should be callable as ordinary extension methods on Transform: they take a Quaternion or a Vector3 and return the same type. Failures should surface the same way they do for the existing wrappers.

This class wraps native static methods on Transform. Every wrapper follows one pattern. It allocates a stack buffer with one IntPtr per argument and fills it with IL2CPP.Il2CppObjectBaseToPtr for each argument. It then calls IL2CPP.il2cpp_runtime_invoke with the method-info pointer and IntPtr.Zero as the instance, and passes the exception slot to Il2CppException.RaiseExceptionIfNecessary. Children wraps the returned pointer through Il2CppObjectPool, or returns null when it is zero. ExtractChildren and ChildrenAction are void and discard the return value.

The field list is longer than the wrapper list. NativeMethodInfoPtr_InverseTransformRotation_Public_Static_Quaternion_Transform_Quaternion_0 and NativeMethodInfoPtr_InverseTransformEulerAngles_Public_Static_Vector3_Transform_Vector3_0 are declared, and the static constructor in the partial class probably resolves them alongside the others. Nothing reads them. Today a call like transform.InverseTransformRotation(q) does not compile, because no such extension exists. A caller who wants the native behaviour has to copy this invoke boilerplate into its own code.

These two methods are the first in the class whose argument and result are value types. So the existing pattern cannot be copied unchanged. Il2CppObjectBaseToPtr only applies to Il2CppObjectBase instances, and Quaternion and Vector3 are blittable structs. il2cpp_runtime_invoke expects the address of a value-type argument's data in the argument array, not a boxed object. I can take the address of the parameter itself, because parameters are fixed variables inside an unsafe method, so there is no need for a fixed block or an extra local. The slot for self still uses Il2CppObjectBaseToPtr, exactly as in the other wrappers.

The return path differs as well. For a value-type return, the runtime hands back a boxed object. The wrapper has to call IL2CPP.il2cpp_object_unbox on the pointer and dereference it as the struct type, which copies the value out into managed memory. The runtime library the file already imports provides this. Because the copy happens immediately, nothing keeps a reference into the box afterwards. That matters, since the box is a native allocation that the managed side does not root.

I considered making these wrappers look like Children, with a zero check that returns a default value. That would be wrong. A value-type method that completes normally always produces a box. The only way num2 can be zero is when the call threw, and RaiseExceptionIfNecessary already runs before the result is read and throws in that case. A silent Quaternion.identity or Vector3.zero would hide a real failure. So the wrappers keep the raise-then-read order and have no null branch. A comment at the return says why, so nobody adds one later by analogy with Children.

I also considered doing the rotation maths directly in managed code with the interop Quaternion operators. That would work, but the class exists to defer to the runtime's own implementation. It would also leave the declared pointers unused, and the managed result could drift from what the game computes, for example if the native method handles scale or parenting in a way I would have to guess. Calling the native method keeps one source of truth.

The header comment currently says each wrapper puts the native object pointers of its arguments into the buffer. Once struct arguments go in by address, that sentence becomes false, so I am rewording it to cover both cases and to mention how value-type results come back. The field names, the signatures of the existing wrappers and the static initializer stay as they are. The test that looks the class up by namespace and name keeps finding the same class.

Here are two examples with the new lines in place. For transform.InverseTransformRotation(q), the buffer holds the native pointer of transform in slot 0 and the address of the local copy of q in slot 1. The call runs against the rotation method-info pointer, and the result is the unboxed Quaternion copied out. For transform.InverseTransformEulerAngles(new Vector3(0, 90, 0)), slot 1 holds the address of that vector, and the return is a Vector3 read from the unboxed result. Under the present lines, neither call compiles. If the native side throws, both calls raise the managed exception before any result is touched, just as ExtractChildren does.

A test should invoke each new extension on a live Transform and check that it returns without throwing. It should compare the result against the native method invoked through the raw method-info pointer, so the boxing and unboxing path is verified and not just the maths. It should also check that a destroyed or null transform surfaces an exception rather than a zero struct.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on Unity's Transform that run their work in the IL2CPP runtime instead of in
- * managed code. Each wrapper puts the native object pointers of its arguments into a small stack
- * buffer and calls a native static method through its method-info pointer. It then rethrows any
- * exception the runtime reported. The pointer fields are static readonly, so they can be assigned
- * only in a static initializer of this partial class.
+ * managed code. Each wrapper puts one pointer per argument into a small stack buffer: the native
+ * object pointer for reference types, or the address of the managed copy for value types such as
+ * Quaternion and Vector3. It calls a native static method through its method-info pointer and
+ * then rethrows any exception the runtime reported. Value-type results come back boxed and are
+ * unboxed and copied out before returning. The pointer fields are static readonly, so they can be
+ * assigned only in a static initializer of this partial class.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -82,4 +84,31 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ChildrenAction_Public_Static_Void_Transform_Action_1_Transform_0, IntPtr.Zero, (void**)ptr, ref num);
         Il2CppException.RaiseExceptionIfNecessary(num);
     }
+
+    public static unsafe global::UnityEngine.Quaternion InverseTransformRotation(this global::UnityEngine.Transform self, global::UnityEngine.Quaternion rotation)
+    {
+        IntPtr num = default(IntPtr);
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr(self);
+        // Value-type arguments are passed by address: the runtime reads the struct straight out of
+        // this parameter's storage instead of expecting a boxed object.
+        ptr[1] = (IntPtr)(&rotation);
+        IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InverseTransformRotation_Public_Static_Quaternion_Transform_Quaternion_0, IntPtr.Zero, (void**)ptr, ref num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+        // A value-type result always comes back boxed when the call succeeds, so there is no null
+        // case as there is for the list wrapper; unbox it and copy the struct out.
+        return *(global::UnityEngine.Quaternion*)IL2CPP.il2cpp_object_unbox(num2);
+    }
+
+    public static unsafe global::UnityEngine.Vector3 InverseTransformEulerAngles(this global::UnityEngine.Transform self, global::UnityEngine.Vector3 eulerAngles)
+    {
+        IntPtr num = default(IntPtr);
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr(self);
+        // Passed by address, like the rotation above.
+        ptr[1] = (IntPtr)(&eulerAngles);
+        IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InverseTransformEulerAngles_Public_Static_Vector3_Transform_Vector3_0, IntPtr.Zero, (void**)ptr, ref num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+        return *(global::UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(num2);
+    }
 }
